Access records can say whether they are inherited, but nothing helps a record reach the objects below the one it was set on. A record with no inheritance source counts as the object's own. Copied unchanged from a parent to a child, it therefore passes for the child's own and outlives any later change on the parent. We want a dependable way to hand a single record down, and to work out an object's full access list from its present list and its parent's. Stored data and existing answers about inheritance must stay as they are.

The record knows its source through InheritanceSource, and apart from equality, hashing and ToString the only logic here built on that is IsInherited. It returns true when the source is not Guid.Empty and differs from the object id passed in. That is a sound question to ask of a record already sitting on an object, but nothing here produces a correct record for the next object down. Whoever propagates access has to remember the rule about missing sources and apply it by hand.

The trap is the empty source. Take a parent P with a record for org unit 5, owner position 0 and an empty InheritanceSource. On P, IsInherited(P) is false, which is right. Copy the value as it stands to a child C and IsInherited(C) is also false, because the first half of the condition fails. The child now claims the record as its own, and anything that refreshes inherited records by that test will leave it behind when the parent changes.

The cause is that an empty source means "the object I am on", so its meaning shifts as soon as the record moves. The cure is to resolve the source while the object it belongs to is still known. I put that in one small private helper, GetSource, which returns the given id when the source is empty and the stored source otherwise. IsInherited then becomes a comparison of the resolved source with the object id. For an empty source that compares the id with itself and gives false; for any other source it is the same inequality as before, so its answers do not change.

PassDown uses the same helper to build the record a child should hold. For the record above, PassDown(P) gives org unit 5, owner 0 and source P, and IsInherited(C) is then true. Passing that result on from C to a grandchild keeps P, since the source is no longer empty. That matches the type's description of the source as the object the record was inherited from, and not merely the nearest parent. An empty parent id would recreate the ambiguity, so PassDown rejects it with an ArgumentException.

I considered filling in the source whenever a record is constructed or assigned, but the record does not know which object it sits on, and InheritanceSource is a serialized member. Normalising it there would alter what is stored. Making equality treat an empty source as equal to an explicit one is no better, because equality has no object id to resolve against. So both forms stay legal, and I spell that out in the comments on the type and on the member.

A single record is only half the job, since the awkward part is rebuilding a list. DObject exposes its records as a List<AccessRecord>, so a static Inherit that takes two sequences and returns a new list suits it. It keeps the object's own records in their order, drops the inherited ones it currently has, then appends what the parent passes down. Dropping first is what makes a revoked parent record disappear from the child. The result is filled before it is returned, so a caller can clear and refill the very list it passed as current.

Two cases need care while appending. A parent's list may hold the same grant twice, once with an empty source and once with its own id; after PassDown these are equal, and a HashSet lets only the first through. A parent's list might also carry a record whose source is the object being rebuilt, for instance stale data after a move. Appended, it would look like the object's own, so I skip anything IsInherited does not confirm. For an object without a parent, an empty parent sequence leaves just its own records, and the parent id is never examined.

Inherit makes no judgement about the Access value itself. If Access carries some notion of a grant that must not travel downwards, the caller has to filter the parent's records first; that still has to be checked before anyone wires this in. I also leave different access values for the same org unit side by side, since choosing between them belongs to the evaluation of rights.

Tests should pin IsInherited for an empty source, the object's own id and a foreign id. They should check that PassDown fills an empty source, preserves an existing one over two levels and rejects an empty parent id. For Inherit, I want an own record kept, a stale inherited one removed, the doubled parent grant collapsed to one, a record sourced at the object itself skipped, and own records ahead of inherited ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace Welletec.Pilot.DataClasses
@@ -6,7 +7,7 @@
     /// <summary>
     /// One entry of an object's access list: the org unit (position or department) it is granted
     /// to, the position that created it (0 for the system), and the object it was inherited from
-    /// (the object itself for its own records).
+    /// (the object itself, or no source at all, for its own records).
     /// </summary>
     [ProtoContract]
     public struct AccessRecord : IEquatable<AccessRecord>
@@ -25,6 +26,10 @@
         [ProtoMember(2)]
         public int RecordOwnerPosition { get; set; }
 
+        /// <summary>
+        /// Object the record was set on. Guid.Empty stands for the object that holds the record,
+        /// so such a record must go through <see cref="PassDown"/> before it is put on a child.
+        /// </summary>
         [ProtoMember(3)]
         public Guid InheritanceSource { get; set; }
 
@@ -37,7 +42,24 @@
         /// </summary>
         public bool IsInherited(Guid objectId)
         {
-            return InheritanceSource != Guid.Empty && InheritanceSource != objectId;
+            return GetSource(objectId) != objectId;
+        }
+
+        /// <summary>
+        /// The record as a child of the object with this id inherits it. The source becomes that
+        /// object for its own records and stays the original ancestor for inherited ones.
+        /// </summary>
+        public AccessRecord PassDown(Guid parentId)
+        {
+            if (parentId == Guid.Empty)
+                throw new ArgumentException("Parent id must not be empty", nameof(parentId));
+
+            return new AccessRecord(OrgUnitId, RecordOwnerPosition, GetSource(parentId), Access);
+        }
+
+        private Guid GetSource(Guid holderId)
+        {
+            return InheritanceSource == Guid.Empty ? holderId : InheritanceSource;
         }
 
         public bool Equals(AccessRecord other)
@@ -67,6 +89,33 @@
 
         public static bool operator !=(AccessRecord left, AccessRecord right) => !left.Equals(right);
 
+        /// <summary>
+        /// Builds the access list of an object from its current list and that of its parent: the
+        /// object's own records first, then those the parent passes down. Inherited records of the
+        /// current list are not kept, so whatever the parent no longer has disappears.
+        /// </summary>
+        public static List<AccessRecord> Inherit(IEnumerable<AccessRecord> current, Guid objectId,
+            IEnumerable<AccessRecord> parentRecords, Guid parentId)
+        {
+            var result = new List<AccessRecord>();
+            foreach (var record in current)
+            {
+                if (!record.IsInherited(objectId))
+                    result.Add(record);
+            }
+
+            var passed = new HashSet<AccessRecord>();
+            foreach (var record in parentRecords)
+            {
+                // a record set on the object itself cannot come down from its parent
+                var inherited = record.PassDown(parentId);
+                if (inherited.IsInherited(objectId) && passed.Add(inherited))
+                    result.Add(inherited);
+            }
+
+            return result;
+        }
+
         public override string ToString()
         {
             return $"{OrgUnitId} by {RecordOwnerPosition} from {InheritanceSource}: {Access}";
